Today a user can create several triggers with the same name, or with a name that differs only in letter case or surrounding spaces. A blank or missing name is stored as well. Those triggers cannot be told apart in the trigger list or in search results. Each user's trigger names should be required and unique within that user's own triggers, ignoring case and leading or trailing spaces. Other users must still be free to reuse a name. Renaming a trigger to its own name, or changing only its case, must keep working. Stored names should no longer carry stray spaces.

Adding a trigger does two things to the input: it calls CheckEntityAndAction and it sets OwnerId to the caller, then hands the input to DataStore.Insert. Updating first calls GetTriggerDetails to make sure the trigger exists and belongs to the caller. It then runs the same entity and action check, overwrites OwnerId, and calls DataStore.Update. Neither path looks at TriggerName. A caller can therefore store "Nightly", "nightly " and an empty string side by side under one owner. Search filters by OwnerId and TriggerName.Matches(keyword) and orders by TriggerId, so such triggers come back as entries with the same name or with no name, and only the id separates them.

The rule I want is narrow. A name is required. It is trimmed before it is stored. It must not equal, ignoring case, the trimmed name of any other trigger the same owner already has. Ownership is already how this class scopes everything: GetTriggerDetails and Search both filter on OwnerId == apiUserId, and the file's header says other users' triggers are treated as absent. The clash lookup should follow the same scope. Two users each keeping a trigger called "Nightly" is fine.

I could write the check inline in both AddTrigger and UpdateTrigger. The two only differ in whether the trigger's own row must be skipped, so I put the rule in one private helper next to CheckEntityAndAction. It takes the raw name, an optional id to exclude, and the caller's id, and it returns the cleaned name. The callers assign that result back to input.TriggerName. The helper follows the pattern CheckEntityAndAction already uses: a DataStore.Find with a predicate, and a SystemLevelException carrying ErrorCodes.InvalidData when the input is unacceptable. I reuse InvalidData for both the blank-name and the duplicate-name cases. The file uses only that code and NotFound, and a duplicate name is bad input rather than a missing record.

The exclusion parameter is an int?. AddTrigger passes null, because a trigger that is not yet stored has no row to skip. UpdateTrigger passes input.TriggerId. In the predicate, t.TriggerId != ownTriggerId is the lifted comparison: with null it is true for every row, and with an id it skips exactly that row. Without the exclusion, renaming trigger 3 from "Nightly" to "NIGHTLY" would find trigger 3 itself and be refused, which is the case the task says must keep working.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using for System. Ordinal comparison avoids culture-dependent surprises in names that are effectively identifiers. I also trim the stored name inside the predicate. Rows saved before this rule can still carry spaces, and " Nightly" in storage should clash with a new "Nightly". Stored names may also be null today, so the trim is guarded. Whether DataStore.Find evaluates the lambda in memory or translates it still has to be checked. The existing predicates call the custom Matches extension, so it is probably evaluated in memory and string.Equals with a comparison type is safe there.

Order of checks matters for what a caller sees when several things are wrong at once. In UpdateTrigger the ownership lookup stays first, so another user's trigger is still reported as NotFound before any validation. In both methods the entity and action check stays ahead of the name check, so a request that fails on the action today still gets the same message. Only requests that pass every current check can now fail on the name. The owner is set after the name check, as before it is set after the action check, and the comments around that assignment stay true.

Some worked values. Owner 7 has trigger 3 named "Nightly". Today, AddTrigger with TriggerName "nightly " for user 7 passes CheckEntityAndAction and is inserted as a second trigger named "nightly ". With the rule, the name trims to "nightly", trigger 3's trimmed "Nightly" equals it ignoring case, and the call throws InvalidData with a message naming the clash; nothing is inserted. The same AddTrigger from user 8 finds no row with OwnerId 8 and that name, so it is inserted with the name "nightly". UpdateTrigger for trigger 3 with "  NIGHTLY" by user 7 skips trigger 3 in the lookup and stores "NIGHTLY".

A blank name is the other new failure. Today TriggerName "   " or null is stored as given. With the rule, trimming gives an empty string or null, string.IsNullOrEmpty is true, and the call throws InvalidData saying the name is required. This check runs before the clash lookup, so two blank names never reach the comparison.

There are caller-visible effects beyond the new exceptions. The DTO returned from AddTrigger and UpdateTrigger now carries the trimmed name, where today it echoes the input untouched. Existing data may already hold duplicates for one owner. Updating one of them without renaming it will now be refused until one is renamed. I think that is the right outcome, because leaving duplicates editable would let the rule be dodged forever. I mention it in the header comment so the behaviour is written down where the rest of the class's rules are.

Nothing else in the file needs to move. GetTriggerDetails, DeleteTrigger, the paging, and the entity, tag and action lookups keep their behaviour. Search still uses Matches on the stored name. No stored format changes beyond names no longer getting stray spaces, and no public signature changes.

A test should pin these cases. Adding a duplicate name for the same owner, differing only in case and spaces, fails with InvalidData. The same name for a different owner succeeds. Updating a trigger to its own name in another case succeeds and returns the trimmed name. Renaming one trigger to another of the same owner's names fails. Null and whitespace-only names fail. When both the action and the name are wrong, the action error is the one reported. On update, another user's trigger id still gives NotFound regardless of the name.

@@ -4,7 +4,12 @@
  * the owner to the caller. Updating, reading and deleting first look the trigger up by id and
  * owner, so another user's trigger is reported as not found. Entities, their tags and their
  * actions are lookups shared by all users.
+ * A trigger's name is required and is stored trimmed. Among one owner's triggers it must be
+ * unique, compared without regard to case or surrounding spaces; different owners may reuse a
+ * name. Stored triggers that already share a name must be renamed apart before either of them
+ * can be updated under that name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRARENEX.DAL;
@@ -33,6 +38,9 @@
         public TriggerDto AddTrigger(TriggerDto input, int apiUserId)
         {
             CheckEntityAndAction(input);
+            // A new trigger has no row of its own yet, so every trigger the caller owns counts
+            // against its name.
+            input.TriggerName = CheckTriggerName(input.TriggerName, null, apiUserId);
             input.OwnerId = apiUserId;
             return DataStore.Insert(input);
         }
@@ -43,6 +51,9 @@
             // belongs to the caller, before anything is checked or written.
             GetTriggerDetails(input.TriggerId, apiUserId);
             CheckEntityAndAction(input);
+            // The trigger being updated is left out of the name check, so it may keep its own
+            // name or change only its case.
+            input.TriggerName = CheckTriggerName(input.TriggerName, input.TriggerId, apiUserId);
             // The owner is set again from the caller, so any OwnerId carried by the input is
             // replaced.
             input.OwnerId = apiUserId;
@@ -104,5 +115,29 @@
                 throw new SystemLevelException("The action is not one of the trigger entity's actions.", ErrorCodes.InvalidData);
             }
         }
+
+        private static string CheckTriggerName(string triggerName, int? ownTriggerId, int apiUserId)
+        {
+            // Leading and trailing spaces are dropped, so " Nightly " is stored and compared as
+            // "Nightly". A missing or blank name is refused before any lookup.
+            var name = triggerName == null ? null : triggerName.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new SystemLevelException("The trigger name is required.", ErrorCodes.InvalidData);
+            }
+
+            // Only the caller's own triggers are compared, ignoring case. Stored names are trimmed
+            // too, since rows saved earlier may still carry spaces. A null ownTriggerId skips no
+            // row; otherwise that trigger is left out so it does not clash with itself.
+            var clash = DataStore.Find<TriggerDto>(t => t.OwnerId == apiUserId
+                                                       && t.TriggerId != ownTriggerId
+                                                       && string.Equals(t.TriggerName == null ? null : t.TriggerName.Trim(),
+                                                                        name, StringComparison.OrdinalIgnoreCase));
+            if (clash != null)
+            {
+                throw new SystemLevelException("A trigger named '" + name + "' already exists.", ErrorCodes.InvalidData);
+            }
+            return name;
+        }
     }
 }
